The view model validation test only checks that an out-of-range value produces a message. Nothing checks that valid values, including both ends of the range, give no message, or that an invalid value is reported again after the property changes.

The current test builds a fresh `Probe`, whose `Value` defaults to 0 and so falls outside the `[Range(1, 10)]` attribute. It then asserts that both the indexer `probe["Value"]` and `probe.Error` mention "Value". That proves the base class reports a failing attribute. It does not prove the base class ever stops reporting. A base that always returned a message would pass, and so would one that validated only once, at construction.

I want a second fact that drives the same `Probe` through several values. The indexer and `Error` are the interface the views bind to, so the checks stay on them. I do not touch any internals of `CfgViewModelBase`. `Range` bounds are inclusive, so 1 and 10 are the interesting valid values, with 5 in the middle. Setting 11 afterwards checks that a message comes back once the value leaves the range again. That ordering also catches a base that caches the first valid result.

A valid property may be reported as either null or an empty string, depending on how the base class builds its messages. So the new assertions use `string.IsNullOrEmpty` rather than a fixed value. Each passes the value as the assertion message so a failure names the offending number. The new fact has to touch `Wiring.Container` before building the probe, like the existing one, because the base reads the program's services when it is built. The `Probe` doc comment still describes the default correctly. I extend it to say the tests also set values inside and outside the range.

Today the only example is `Value` = 0, which gives a message containing "Value". Under the new test, `Value` = 1, 5 and 10 must each give an empty or null message from both the indexer and `Error`. `Value` = 11 must again give messages containing "Value". The indexer probably validates on demand. If it validates only at construction instead, this test will expose that.

@@ -55,7 +55,8 @@
         {
             /// <summary>
             /// Value defaults to 0, which lies outside 1..10, so a fresh Probe is invalid without
-            /// any setter being called.
+            /// any setter being called. The tests also set it inside and outside that range to
+            /// check that the reported messages follow the current value.
             /// </summary>
             [System.ComponentModel.DataAnnotations.Range(1, 10)]
             public int Value { get; set; }
@@ -69,6 +70,24 @@
             // reads when it is built.
             _ = Wiring.Container;
             var probe = new Probe();
+            Assert.Contains("Value", probe["Value"]);
+            Assert.Contains("Value", probe.Error);
+        }
+
+        // Values on both inclusive bounds of the range and between them report no message, and a
+        // value one past the upper bound is reported again.
+        [Fact]
+        public void CfgViewModelBase_ValuesInsideRange_ReportNoMessage()
+        {
+            _ = Wiring.Container;
+            var probe = new Probe();
+            foreach (int value in new[] { 1, 5, 10 })
+            {
+                probe.Value = value;
+                Assert.True(string.IsNullOrEmpty(probe["Value"]), value.ToString());
+                Assert.True(string.IsNullOrEmpty(probe.Error), value.ToString());
+            }
+            probe.Value = 11;
             Assert.Contains("Value", probe["Value"]);
             Assert.Contains("Value", probe.Error);
         }
